The two Fill methods give poor failure reports. Fill over a component collection returns a Result but never uses it: a null collection or any exception during conversion escapes to the caller as a bare exception. Fill over named properties returns an error Result, but it only carries the raw exception. Neither reports which item or property failed, whether reading or snapshotting it failed, or how many snapshots were already appended. Both methods should report failures through an error Result with that context, and keep the original exception as the cause.

The class collects GenericComponent snapshots. There are two Fill methods with a Result return type. The one taking an IComponentCollection starts from Result.Success and never changes it. Its own summary admits that exceptions from Fill reach the caller, so the return value is always Success and means nothing. If the list argument is null, the foreach throws a NullReferenceException with no hint that the collection was missing. If the third item's GenericComponent.Fill throws, the caller gets that exception, and the first two snapshots are already in m_list with nothing saying so.

The overload taking a string array and a component does catch exceptions. It builds new Result(1000L, ResultSeverity.Error, ex), so only the raw exception travels back. GetProperty and gc2.Fill share one try block. A failure could therefore come from reading the property or from snapshotting its value, and nothing in the Result tells the two apart or names the property. When the properties array is long, the caller has to guess which entry failed.

I want both overloads to behave the same way, and the second one already shows the pattern: catch, keep what was appended, return an error Result. The collection overload therefore gets a try block around its loop and an explicit check for a null list. A null list returns an error Result carrying an ArgumentNullException for "list" with a readable message, instead of crashing inside the enumerator. The other overload already treats null arguments as Success with nothing added, and its documentation says so. I leave that alone, because callers may depend on it.

Context goes into the exception, not into a new Result shape. The only Result constructor this file already uses takes a code, a severity and an exception. I know of no other constructor or message field, so I keep code 1000L and ResultSeverity.Error exactly as they are. The original exception becomes the InnerException of an InvalidOperationException whose message holds the context. A caller reading the Result's exception message now sees the position or property name and the number of snapshots kept. A caller that needs the original cause still reaches it through InnerException. This is the one change a caller can notice in the property overload: the exception inside the error Result is now a wrapper, not the raw one.

Two small private static helpers avoid writing the wording twice. FillError formats "{context}; {n} snapshot(s) added before the failure were kept." and builds the Result. DescribeComponent gives the component's full type name, or "null". A null is possible in the collection case, since the enumerator can yield a null item that then makes Fill throw.

In the collection overload I need to tell two failures apart: enumerating (including the cast to IComponent that foreach does) and snapshotting. A filling flag is set just before GenericComponent is created and cleared after Add. An added counter goes up only after a successful Add. If filling is set when the exception arrives, the message says "Snapshotting item {added} ({type}) of the collection failed". Because added counts the snapshots already kept, it is also the zero-based position of the failing item. Otherwise the message says "Enumerating the collection failed after {added} item(s)". The property overload uses a reading flag that is set around GetProperty, and it remembers the current property name. The message then names the property and the component's type and says whether reading or snapshotting failed. The `as IComponent` cast cannot throw, so reading covers only GetProperty itself.

Here is an example with a collection of three where the second item's Fill throws. Today the exception escapes, and m_list gains one snapshot that the caller does not know about. Afterwards Fill returns an error Result. Its exception message reads "Snapshotting item 1 (TypeName) of the collection failed; 1 snapshot(s) added before the failure were kept.", and the original exception is inner. Next, take properties { "Owner", "Parent" }, where Parent holds a component whose snapshot throws. Today the error Result carries only that raw exception. Afterwards it carries "Snapshotting property 'Parent' of TypeName failed; 1 snapshot(s) added before the failure were kept." with the same inner exception.

Comments must match. The summary on the collection overload currently says exceptions reach the caller, which will become false, so I rewrite it to describe the null check, the error Result and the kept snapshots. The property overload's summary gains a clause about what the wrapped exception names. The file header also gets a sentence saying that a failing Fill returns an error Result and leaves earlier snapshots in place. AddRange keeps its current throwing behaviour. Nothing asks for a change there, and its callers may rely on the exception.

Some edge cases. A null entry in the properties array goes to GetProperty as today, and if that throws, the message shows empty quotes around the name. An empty collection still returns Success with nothing added. Snapshots appended before a failure are never rolled back, in either overload, matching what the property overload already promises. The success paths do exactly what they did, so WriteXml output is unchanged.

A test should check these cases. A null collection gives an error Result whose exception is an ArgumentNullException. A collection whose second item throws gives one kept snapshot and a message naming position 1. An enumerator that throws produces the "Enumerating" wording. In the property overload, a throwing GetProperty produces the "Reading" wording with the property name, and the original exception appears as InnerException.

@@ -2,8 +2,9 @@
  * Gathers GenericComponent snapshots of components into a list so they can be sent as XML. Each
  * Fill or AddRange call converts components through GenericComponent.Fill, which copies every
  * schema column and keeps only the primary key of component-valued members. The new snapshots are
- * appended without clearing earlier entries. WriteXml emits a Count element followed by one
- * Components element per snapshot.
+ * appended without clearing earlier entries; when a Fill call fails part way, it returns an error
+ * Result naming the failing item or property and keeps the snapshots added before it. WriteXml
+ * emits a Count element followed by one Components element per snapshot.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -57,17 +58,40 @@
 		}
 
 		/// <summary>
-		/// Same conversion as AddRange but returns a Result; nothing in the loop changes it from
-		/// Success, so exceptions from Fill reach the caller.
+		/// Same conversion as AddRange but returns a Result. A null list, or an exception while
+		/// enumerating or snapshotting, gives an error Result whose exception names the failing
+		/// item position and type; snapshots added before the failure are kept.
 		/// </summary>
 		public Result Fill(IComponentCollection list)
 		{
             Result result = Result.Success;
-			foreach(IComponent item in list)
+			if (list == null)
 			{
-				GenericComponent gc2 = new GenericComponent();
-				gc2.Fill(item);
-				Add(gc2);
+				return new Result(1000L, ResultSeverity.Error,
+					new ArgumentNullException("list", "No component collection was given to snapshot."));
+			}
+			int added = 0;
+			bool filling = false;
+			IComponent current = null;
+			try
+			{
+				foreach(IComponent item in list)
+				{
+					current = item;
+					filling = true;
+					GenericComponent gc2 = new GenericComponent();
+					gc2.Fill(item);
+					Add(gc2);
+					filling = false;
+					added++;
+				}
+			}
+			catch (Exception ex)
+			{
+				string context = filling
+					? string.Format("Snapshotting item {0} ({1}) of the collection failed", added, DescribeComponent(current))
+					: string.Format("Enumerating the collection failed after {0} item(s)", added);
+				result = FillError(context, added, ex);
 			}
             return result;
 		}
@@ -76,34 +100,55 @@
         /// Snapshots each named property of the component that holds an IComponent; null or
         /// non-component values are skipped, and null arguments return Success with nothing added.
         /// An exception ends the loop, keeps the snapshots added so far and is wrapped in an error
-        /// Result.
+        /// Result whose exception names the property, whether reading or snapshotting it failed, and
+        /// how many snapshots were kept.
         /// </summary>
         public Result Fill(string[] properties, IComponent component)
         {
             Result result = Result.Success;
+            int added = 0;
+            string current = null;
+            bool reading = false;
             try
             {
                 if ((properties != null) && (component != null))
                 {
                     foreach (string propName in properties)
                     {
+                        current = propName;
+                        reading = true;
                         IComponent item = component.GetProperty(propName) as IComponent;
+                        reading = false;
                         if (item != null)
                         {
                             GenericComponent gc2 = new GenericComponent();
                             gc2.Fill(item);
                             Add(gc2);
+                            added++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                result = new Result(1000L, ResultSeverity.Error, ex);
+                string context = string.Format("{0} property '{1}' of {2} failed",
+                    reading ? "Reading" : "Snapshotting", current, DescribeComponent(component));
+                result = FillError(context, added, ex);
             }
             return result;
         }
                 
+        private static Result FillError(string context, int added, Exception ex)
+        {
+            string message = string.Format("{0}; {1} snapshot(s) added before the failure were kept.", context, added);
+            return new Result(1000L, ResultSeverity.Error, new InvalidOperationException(message, ex));
+        }
+
+        private static string DescribeComponent(IComponent component)
+        {
+            return (component == null) ? "null" : component.GetType().FullName;
+        }
+
 		public XmlSchema GetSchema()
 		{
 			// shouldn't need to do anything here since
